When the parameter sheet, report dialog and customized form lists are read from XML, field elements are not tied to the entry they sit in. A foreign entry that shares a field name, such as ReportId, silently overwrites the entry before it. If it comes first, the read fails with a NullReferenceException. In all four lists, an entry should take values only from its own direct children. Anything outside an entry, or nested deeper inside one, including an entry within an entry, should be ignored. Well-formed lists must read exactly as today, because wrong report ids point to the wrong dialogs.

All four Deserialize methods share one flat loop. It calls Read until the reader is exhausted, looks at every element that is not self-closing, and compares its name first with the wrapper name and then with the field names. The only memory between two nodes is the local variable current, which is set when a wrapper element turns up and is never cleared afterwards.

That missing end is the cause of the problem. Nothing in the loop notices that the wrapper element has closed, so a field element found later is still written into the last entry. The comment in the parameter sheet method says as much: fields belong to the latest wrapper. That is only right as long as nothing except known wrappers ever stands in the list.

The report dialogs make this more than a theoretical gap, because order dialog entries and parameter dialog entries both use an element called ReportId. Take a list with a ReportParameterDialogEntry holding ReportId r1 and ParameterDialog DialogA, followed by a ReportOrderDialogEntry holding ReportId r2. When the parameter dialog method reads it today, the second wrapper name is unknown and is passed over, but its ReportId is known. The result is one entry with dialog DialogA and report id R2. With the entry's end respected, the same input gives one entry with DialogA and R1.

The other order is worse. If the ReportOrderDialogEntry comes first, current is still null when ReportId r2 is reached, and the assignment to current.reportId throws a NullReferenceException. The whole read is lost over an element that the method has no interest in. The wanted result is that the foreign entry is ignored and the following ReportParameterDialogEntry is returned with R1 and DialogA.

I want the structure of the code to say what the structure of the XML is: an outer loop over entries and an inner loop over the fields of one entry. XmlReader already has ReadToFollowing, which moves forward to the next element with a given name and returns false when there is none. It advances before it compares, just as the present loop does, so an entry that is the first node of a fresh reader is still found, and entries are found at any level of the document as they are now.

For the inner loop I need a step that moves to the next field and stops at the end of the entry. That step is the same for all four types, so it belongs in one small internal helper, ElredorEntryReader.ReadToNextField, which takes the reader and the depth of the wrapper element. It returns false at the end element with that depth, and true at a non-empty element exactly one level deeper. Everything else, such as whitespace, comments, self-closing elements and deeper elements, is passed over.

The depth has to be taken before the inner loop starts, while the reader still stands on the wrapper, because reader.Depth changes once the reader moves into the entry. The comparison is relative, so it does not matter where the wrapper sits in the document. That is useful here, since the user profile code hands each of the four methods a reader from ReadSubtree.

The interplay with ReadString needs care. After reading a plain text value, ReadString leaves the reader on the end element of the field, one level below the wrapper. The helper's next Read moves off that node, so neither the following field nor the wrapper's own end element is skipped. If a field unexpectedly contains a child element, ReadString stops at that child; the child is two levels below the wrapper, so the helper goes past it and continues.

When the helper returns false, the reader stands on the wrapper's end element, and ReadToFollowing carries on from there. Two entries directly after each other with no whitespace between them are therefore both found. If the input simply runs out, the helper also returns false, and the outer loop then ends because there is nothing left to read.

A smaller repair would be to set current to null at the wrapper's end element and check it before each assignment. That cures the two examples, but it puts the same extra state into four copies of the loop and still lets a field buried deeper inside an entry through. Going the other way, a generic reader with delegates for creating entries and assigning fields would remove the loops altogether, but it would hide the plain name comparisons behind callbacks. I prefer to keep each method's chain of field names as it stands and to change only how the reader arrives at it.

Two consequences of the stricter rule are deliberate. A known field wrapped in some extra element inside an entry is read today and will be ignored, and a wrapper inside another wrapper of the same name starts an entry of its own today and will not any more. Serialize, as the header comment describes it, writes one wrapper per object with one child per field, so neither shape comes from this code. Whether anyone maintains such lists by hand in a deeper shape still has to be checked, but it is probably not the case.

What must not move is the reading of regular lists. A self-closing wrapper still starts no entry, because the check on IsEmptyElement stays in front of the creation of current. A self-closing field is still left unassigned, now because the helper does not stop at it. Values are still interned, and MethodName and ReportId are still upper-cased, so doTask keeps coming back as DOTASK. The signatures and the returned list types stay the same, which the profile code relies on when it wraps each result with AsReadOnly.

Some comments have to follow the code. The header says that fields are filled from the children that follow a wrapper, which would no longer be the rule; it should speak of direct children only. The note in the parameter sheet method that fields belong to the latest wrapper has to go, while the remarks on self-closing elements and on upper-casing remain useful and only need to stand where they now apply.

A test should pin down the mixed report list in both orders, expecting R1 with DialogA each time and no exception. Beside that I would want a regular list of two entries without whitespace between them, an entry whose field is self-closing, a self-closing wrapper between two full ones, and a known field placed one level too deep. Each of the four types deserves at least the foreign element before the first entry, since each method has its own loop. Running the cases through a reader from ReadSubtree as well as a plain one would confirm that the depth comparison holds for both.

@@ -3,9 +3,9 @@
  * the assembly and class of a factory or the layer it belongs to, and moves all but the custom
  * parameter sheet to and from XML. Serialize writes one wrapper element per object with one child
  * per field through SerializerHelper.WriteValue. The static Deserialize methods walk a reader,
- * starting a new object at each wrapper element and filling its private fields from the children
- * that follow. Values are interned on read, and method names and report ids are upper-cased, so a
- * read does not always return exactly what was written.
+ * starting a new object at each wrapper element and filling its private fields from that element's
+ * direct children only. Values are interned on read, and method names and report ids are
+ * upper-cased, so a read does not always return exactly what was written.
  */
 using System;
 using System.Xml;
@@ -14,6 +14,31 @@
 namespace Weltador.Elredor.Explorer.Interfaces
 {
    /// <summary>
+   /// Moves a reader through the fields of one entry, so that the Deserialize methods never pick up
+   /// elements that belong to something else.
+   /// </summary>
+   internal static class ElredorEntryReader
+   {
+      /// <summary>
+      /// Advances to the next non-empty direct child of the wrapper element at entryDepth. Returns
+      /// false once the end of that wrapper, or of the input, is reached.
+      /// </summary>
+      internal static bool ReadToNextField(XmlReader reader, int entryDepth)
+      {
+         while (reader.Read())
+         {
+            if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == entryDepth)
+               return false;
+
+            if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement && reader.Depth == entryDepth + 1)
+               return true;
+         }
+
+         return false;
+      }
+   }
+
+   /// <summary>
    /// Links a parameter sheet to the method name that triggers it and to a factory assembly and
    /// class; the fields are not changed after construction except by the assignments in
    /// Deserialize.
@@ -84,25 +109,21 @@
       internal static List<ElredorTaskParameterSheetInfo> Deserialize(System.Xml.XmlReader reader)
       {
          List<ElredorTaskParameterSheetInfo> list = new List<ElredorTaskParameterSheetInfo>();
-         ElredorTaskParameterSheetInfo current = null;
-
-         while (reader.Read())
+
+         while (reader.ReadToFollowing("TaskParameterSheet"))
          {
-            if (reader.NodeType == XmlNodeType.Element)
+            // A self-closing TaskParameterSheet starts no new entry. Self-closing fields carry no
+            // text and are passed over by ReadToNextField, which leaves the field null.
+            if (!reader.IsEmptyElement)
             {
-               // Self-closing elements carry no text and are skipped, which leaves the field null;
-               // a self-closing TaskParameterSheet also starts no new entry.
-               if (!reader.IsEmptyElement)
+               ElredorTaskParameterSheetInfo current = new ElredorTaskParameterSheetInfo();
+               list.Add(current);
+
+               int entryDepth = reader.Depth;
+               while (ElredorEntryReader.ReadToNextField(reader, entryDepth))
                {
-                  // current is set only here, so a field element must come after its wrapper
-                  // element, and fields belong to the latest wrapper. MethodName is upper-cased
-                  // before interning, so doTask reads back as DOTASK.
-                  if (reader.Name == "TaskParameterSheet")
-                  {
-                     current = new ElredorTaskParameterSheetInfo();
-                     list.Add(current);
-                  }
-                  else if (reader.Name == "ParameterSheet")
+                  // MethodName is upper-cased before interning, so doTask reads back as DOTASK.
+                  if (reader.Name == "ParameterSheet")
                      current.paramSheet = string.Intern(reader.ReadString());
                   else if (reader.Name == "MethodName")
                      current.methodName = string.Intern(reader.ReadString().ToUpperInvariant());
@@ -184,20 +205,18 @@
       internal static List<ElredorReportOrderDialogInfo> Deserialize(System.Xml.XmlReader reader)
       {
          List<ElredorReportOrderDialogInfo> list = new List<ElredorReportOrderDialogInfo>();
-         ElredorReportOrderDialogInfo current = null;
-
-         while (reader.Read())
+
+         while (reader.ReadToFollowing("ReportOrderDialogEntry"))
          {
-            if (reader.NodeType == XmlNodeType.Element)
+            if (!reader.IsEmptyElement)
             {
-               if (!reader.IsEmptyElement)
+               ElredorReportOrderDialogInfo current = new ElredorReportOrderDialogInfo();
+               list.Add(current);
+
+               int entryDepth = reader.Depth;
+               while (ElredorEntryReader.ReadToNextField(reader, entryDepth))
                {
-                  if (reader.Name == "ReportOrderDialogEntry")
-                  {
-                     current = new ElredorReportOrderDialogInfo();
-                     list.Add(current);
-                  }
-                  else if (reader.Name == "ReportId")
+                  if (reader.Name == "ReportId")
                      current.reportId = string.Intern(reader.ReadString().ToUpperInvariant());
                   else if (reader.Name == "ReportDialog")
                      current.orderDialog = string.Intern(reader.ReadString());
@@ -275,20 +294,18 @@
       internal static List<ElredorReportParameterDialogInfo> Deserialize(System.Xml.XmlReader reader)
       {
          List<ElredorReportParameterDialogInfo> list = new List<ElredorReportParameterDialogInfo>();
-         ElredorReportParameterDialogInfo current = null;
-
-         while (reader.Read())
+
+         while (reader.ReadToFollowing("ReportParameterDialogEntry"))
          {
-            if (reader.NodeType == XmlNodeType.Element)
+            if (!reader.IsEmptyElement)
             {
-               if (!reader.IsEmptyElement)
+               ElredorReportParameterDialogInfo current = new ElredorReportParameterDialogInfo();
+               list.Add(current);
+
+               int entryDepth = reader.Depth;
+               while (ElredorEntryReader.ReadToNextField(reader, entryDepth))
                {
-                  if (reader.Name == "ReportParameterDialogEntry")
-                  {
-                     current = new ElredorReportParameterDialogInfo();
-                     list.Add(current);
-                  }
-                  else if (reader.Name == "ReportId")
+                  if (reader.Name == "ReportId")
                      current.reportId = string.Intern(reader.ReadString().ToUpperInvariant());
                   else if (reader.Name == "ParameterDialog")
                      current.parameterDialog = string.Intern(reader.ReadString());
@@ -395,20 +412,18 @@
       internal static List<ElredorCustomizedFormInfo> Deserialize(System.Xml.XmlReader reader)
       {
          List<ElredorCustomizedFormInfo> list = new List<ElredorCustomizedFormInfo>();
-         ElredorCustomizedFormInfo current = null;
-
-         while (reader.Read())
+
+         while (reader.ReadToFollowing("CustomizedFormsEntry"))
          {
-            if (reader.NodeType == XmlNodeType.Element)
+            if (!reader.IsEmptyElement)
             {
-               if (!reader.IsEmptyElement)
+               ElredorCustomizedFormInfo current = new ElredorCustomizedFormInfo();
+               list.Add(current);
+
+               int entryDepth = reader.Depth;
+               while (ElredorEntryReader.ReadToNextField(reader, entryDepth))
                {
-                  if (reader.Name == "CustomizedFormsEntry")
-                  {
-                     current = new ElredorCustomizedFormInfo();
-                     list.Add(current);
-                  }
-                  else if (reader.Name == "OriginalFormName")
+                  if (reader.Name == "OriginalFormName")
                      current.originalFormName = System.String.Intern(reader.ReadString());
                   else if (reader.Name == "CustomizedFormName")
                      current.customizedFormName = System.String.Intern(reader.ReadString());
